An investment category knows which report category it belongs to, but views can only bind to the id. They cannot show the report category's name, or the category together with its report category, and get no notice when that name changes. If a report category is renamed, the name held here stays old. Assigning an unknown id is worse: it throws, yet the new id stays next to the old name, and trying again passes silently.

Make the report category's name and a combined name displayable and kept current, let callers ask for a re-read after a rename, and make a failed assignment change nothing and throw every time.

The report category of an investment category is really a pair on the model: ReportCategoryId and ReportCategoryLabel. The constructor fills both for a new record, and the ReportCategoryId setter fills both on reassignment. The view model publishes only the id. Its setter raises OnPropertyChanged("ReportCategoryId") and says nothing about the label it has just replaced. A view that wants the name has to bind through Model, and no notification for that value comes from this setter.

The order inside that setter is a second problem. It writes the new id to the model first and only then calls GetReportCategoryById(value).Label, which, as the comment there says, throws when no report category has the id. By that point the id is already changed. The label, the notification and the SetDirty call are all skipped, so the model holds a pair that never belonged together and the record is not marked as changed.

Concretely, take a record with id 3 and label "Buildings", and assign 99, which no report category has. Under the present lines the exception comes out and the model is left with 99 and "Buildings". Assigning 99 again then meets the guard that compares the stored id with the value, finds them equal and returns quietly. The second attempt looks like a success although nothing was ever resolved. A view that reads the id again would show 99 as if it were a valid choice.

With the new lines the lookup runs first and its result sits in a local variable. If it throws, the model still has 3 and "Buildings", no notification has gone out, and a second assignment of 99 throws again because the stored id is still 3. I keep the exception itself exactly as the lookup produces it. Turning an unknown id into an ignored value or an empty label would hide a mistake that callers are told about today, and nothing here calls for that.

For a valid move, say from 3 "Buildings" to 7 "Machinery", the model ends up with the same two values as before. The difference is in what is announced: after ReportCategoryId the setter now also raises ReportCategoryLabel and QualifiedLabel, and only then calls SetDirty. I leave the id notification first and the dirty marking last, so a listener that reacts to the id sees the same state at the same moment as now. Both model values are in place before any notification goes out, so a handler never reads half a pair.

ReportCategoryLabel is read-only on the view model. The name belongs to the report category, and a setter here would let someone type a name that disagrees with the id. Computing it with a live lookup in the getter is tempting, since it could never go stale, but that getter would throw whenever the id does not resolve, and a getter that throws is unpleasant in a binding. It would also fail to announce a rename. Reading the value the model already carries is safe in every state.

QualifiedLabel joins the two names as "Machinery - Lathes", for places where the category appears on its own and the bare label does not say where it belongs. Either half may be empty. A new category is constructed first and only afterwards gets its Label from the code that adds it, so for a while there is a report category name and no label. In that case the property returns just the report category name, and with no report category name it returns just the label. That avoids a dangling separator on screen. If both are empty, it hands back whatever Label holds.

Because the combined text depends on the label too, the Label setter has to announce it as well. Without that, renaming "Lathes" to "Presses" would refresh a column bound to Label and leave one bound to QualifiedLabel at the old text. This is the easiest dependency to forget, so it deserves its own test. The existing guard for an unchanged label still returns before anything is raised.

Renames of the report category itself are the remaining gap. The name is copied at assignment, and assigning the same id again returns at the guard, so the setter offers no way to pick up a new name. Dropping the guard would be one answer, but then reassigning an unchanged id would mark the record dirty and could throw where it passes today. I prefer a separate method, RefreshReportCategoryLabel, which looks up the current id again and writes the name only if it differs.

That method deliberately does not call SetDirty. The investment category has not been moved or edited; only the copy of somebody else's name is brought up to date, and marking it dirty would probably queue a save for every category under the renamed one. If the name is unchanged it raises nothing. If the assigned report category has been deleted, it throws from the same lookup and leaves the old name standing, which matches what the setter does for an unknown id.

Subscribing to the report category's own change event would make this automatic, but it would tie the lifetime of each investment category to the report category it watches, with unsubscribing needed on every move and on deletion. An explicit call is simpler, and whoever handles the rename is in the best position to decide when to make it. That caller still has to be wired up; until then the method is available but renames are not followed by themselves.

Since the pair must always change together, I write it in one small helper used by both the constructor and the setter. The constructor keeps the Insert status, the id of -5 and the same report category values. The helper takes an id and a label rather than a report category object, because those are the only two things it needs. Code that reads Model.InvestmentCatId or Label, as the purposes screens do, keeps getting what it gets now. One thing to check is whether any listener reacts to every property name alike, because it will now hear a few more of them.

A test should pin down four things. Assigning an unknown id twice throws both times and leaves id, label and notifications untouched. A valid move raises the three names in order, with the new pair readable in the first handler. A label change raises QualifiedLabel, and the combined text has no separator when one half is empty. Finally, a refresh after a rename updates both texts without marking the record dirty, and a second refresh raises nothing.

@@ -7,7 +7,8 @@
 namespace PRIVARA.ViewModels.Depreciation
 {
 	/// <summary>
-	/// The view model for a single <see cref="CorpInvestmentCatStruc"/>
+	/// The view model for a single <see cref="CorpInvestmentCatStruc"/>, including the name of the report
+	/// category it is assigned to
 	/// </summary>
 	public class InvestmentCategoryViewModel : PhdBaseViewModel
 	{
@@ -36,10 +37,9 @@
 				model = new CorpInvestmentCatStruc
 				{
 					Status = RecordStatus.Insert,
-					InvestmentCatId = -5,
-					ReportCategoryId = initialReportCategory.ReportCategoryId,
-					ReportCategoryLabel = initialReportCategory.Label
+					InvestmentCatId = -5
 				};
+				AssignReportCategory(model, initialReportCategory.ReportCategoryId, initialReportCategory.Label);
 			}
 
 			Model = model;
@@ -69,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// The id of the report category this investment category is assigned to
+		/// The id of the report category this investment category is assigned to. Setting it also updates
+		/// <see cref="ReportCategoryLabel"/> and <see cref="QualifiedLabel"/>. An unknown id throws and
+		/// leaves the current assignment as it was.
 		/// </summary>
 		public int ReportCategoryId
 		{
@@ -77,12 +79,21 @@
 			set
 			{
 				if (Model.ReportCategoryId == value) { return; }
-				Model.ReportCategoryId = value;
-				// Throws if no report category has this id.
-				Model.ReportCategoryLabel = DepreciationViewModel.ReportCategoriesData.GetReportCategoryById(value).Label;
+				// Throws if no report category has this id, so look it up before the model is touched.
+				var reportCategoryLabel = FindReportCategoryLabel(value);
+				AssignReportCategory(Model, value, reportCategoryLabel);
 				OnPropertyChanged("ReportCategoryId");
+				OnReportCategoryLabelChanged();
 				DepreciationDataUtility.SetDirty(this, Model);
 			}
+		}
+
+		/// <summary>
+		/// The name of the report category this investment category is assigned to
+		/// </summary>
+		public string ReportCategoryLabel
+		{
+			get { return Model.ReportCategoryLabel; }
 		}
 
 		/// <summary>
@@ -96,7 +107,22 @@
 				if (Model.Label == value) { return; }
 				Model.Label = value;
 				OnPropertyChanged("Label");
+				OnPropertyChanged("QualifiedLabel");
 				DepreciationDataUtility.SetDirty(this, Model);
+			}
+		}
+
+		/// <summary>
+		/// The label of the investment category preceded by the name of its report category. If one of the
+		/// two is empty, only the other is returned.
+		/// </summary>
+		public string QualifiedLabel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Model.ReportCategoryLabel)) { return Model.Label; }
+				if (string.IsNullOrEmpty(Model.Label)) { return Model.ReportCategoryLabel; }
+				return string.Format("{0} - {1}", Model.ReportCategoryLabel, Model.Label);
 			}
 		}
 
@@ -116,5 +142,46 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads the name of the assigned report category again, for use after that report category was
+		/// renamed. Throws if it no longer exists, leaving the current name in place.
+		/// </summary>
+		public void RefreshReportCategoryLabel()
+		{
+			var reportCategoryLabel = FindReportCategoryLabel(Model.ReportCategoryId);
+			if (Model.ReportCategoryLabel == reportCategoryLabel) { return; }
+			// The assignment itself has not changed, so the record is not marked dirty.
+			Model.ReportCategoryLabel = reportCategoryLabel;
+			OnReportCategoryLabelChanged();
+		}
+
+		/// <summary>
+		/// Looks up the current name of a report category. Throws if no report category has this id.
+		/// </summary>
+		private static string FindReportCategoryLabel(int reportCategoryId)
+		{
+			return DepreciationViewModel.ReportCategoriesData.GetReportCategoryById(reportCategoryId).Label;
+		}
+
+		/// <summary>
+		/// Writes the id and the name of a report category to the model, which must always change together
+		/// </summary>
+		private static void AssignReportCategory(CorpInvestmentCatStruc model, int reportCategoryId, string reportCategoryLabel)
+		{
+			model.ReportCategoryId = reportCategoryId;
+			model.ReportCategoryLabel = reportCategoryLabel;
+		}
+
+		/// <summary>
+		/// Raises the change of every property that shows the name of the report category
+		/// </summary>
+		private void OnReportCategoryLabelChanged()
+		{
+			OnPropertyChanged("ReportCategoryLabel");
+			OnPropertyChanged("QualifiedLabel");
+		}
+		#endregion
 	}
 }
